WordFactory hard-wires every concrete Word class it creates. A specialised factory that wants its own variant of just one of them, say the autotext area or the area collection, has to override a whole creation method and repeat the logging, error tracing, speech flag and initialization around it. Let a derived factory substitute any single area class, the area collection or the visualisation guard, while the surrounding creation steps keep applying to the substitute. WordFactory itself must create exactly what it creates today. Which factory a document uses is not part of this.

The factory has two jobs tangled together. One is choosing the concrete class: WordDictationArea, WordJumpPoint, WordAutotextArea and so on. The other is the routine around that choice, which the header comment describes as a pattern: open a log object, construct, call Initialize, return, and trace and rethrow on failure. The only members a derived factory can override today are the public creation methods, and each of those contains both jobs.

That makes a small variation expensive. Suppose I want a factory whose visualisation guard is a subclass of WordVisualisationGuard. The expression new WordVisualisationGuard() sits in the middle of NewVisualisationGuard, between opening the log and calling oVg.Initialize(doc). Overriding the method means rewriting all of it, and calling the base version does not help, because that returns an already initialized object of the wrong class. NewAreaCollection has the same shape. For areas it is worse, because one override has to deal with a switch over several types.

What I want is for the constructor calls alone to be replaceable. I give each concrete class a protected virtual method that does nothing but construct it: CreateDictationArea, CreateJumpPoint, CreateAutotextArea, CreateBitmapArea, CreateHybridArea, CreateAreaCollection and CreateVisualisationGuard. The public methods call these where they now use new. Everything around the call stays where it is, so a substitute gets the same treatment without its author having to know the steps.

I consider a single virtual method that takes the AreaType and holds the whole switch. It is fewer members, but a derived factory interested in one class then has to test the type itself and hand the rest to the base. It also puts the SpeechRelated assignment inside the overridable part, so an override can forget it. Passing in a table of classes and instantiating them by reflection is another route, but constructor failures then tend to arrive wrapped in a different exception, and the compiler no longer checks the classes. One method per class is plain and checked.

Autotext needs the most care because two area types share it. AreaType.AutotextArea constructs a WordAutotextArea and sets SpeechRelated to true; AreaType.NonAudioImportant constructs the same class and sets it to false. I keep one creation method for both and leave the two assignments in the switch, after the call. An override therefore supplies the class for both types and cannot mix up the flag, since the factory assigns it after the object comes back.

Take a plain WordFactory asked for AreaType.NonAudioImportant. Under the present lines, oArea becomes a new WordAutotextArea and SpeechRelated becomes false. Under the new lines, oArea comes from CreateAutotextArea, which returns a new WordAutotextArea, and SpeechRelated becomes false. The result is the same. Asked for AreaType.Dictation, both versions give a new WordDictationArea.

Now take a derived factory that overrides only CreateAutotextArea and returns its own subclass. AreaType.AutotextArea yields that subclass with SpeechRelated true, AreaType.NonAudioImportant yields it with SpeechRelated false, and AreaType.JumpPoint still yields a WordJumpPoint. With the present lines there is no such method to override, and the base NewArea always constructs WordAutotextArea for the first two.

I make the return types the concrete Word classes rather than the general base types. For autotext this keeps the existing cast to WordAutotextArea safe by construction. For the collection it matters to a caller: WordAreaCollection creates a WordFactory and casts the result of NewAreaCollection to WordAreaCollection, so a substitute has to be derived from that class for the cast to hold. The price is that a substitute must inherit from the Word class it replaces. If one of those classes is sealed, its method is of little use, and that still has to be checked.

The creation methods must not initialize what they return. The public methods call Initialize on the object afterwards, so an override that also does so initializes twice. I state this in a comment above the group. An override that returns null fails at the next member access, either at SpeechRelated or at Initialize. That happens inside the same try as a failing constructor does now, so it is traced and rethrown in the usual way, and I see no need for a separate check.

Serialization deserves a thought, because the factory carries the System.Serializable attribute and WordDocument keeps one in its mFactory field. I add only methods and no instance fields, so the factory has no new state to store. The attribute is not inherited, however, so a derived factory must carry it too if it is to be serialized along with whatever holds it. That is easy to overlook, so it goes into the same comment.

There are limits I accept. WordDocument and WordAreaCollection both construct WordFactory directly, so writing a derived factory does not by itself make a document use it; choosing the factory is a separate decision. I also leave the set of supported area types alone: a type the switch does not list still throws, as the comment after the hybrid case says. The header comment does need an update, since it says each method constructs the Word type, which is no longer accurate once the class also has methods that only construct.

Tests should pin two things. First, a plain WordFactory returns the exact same class for each of the six area types in the switch, with SpeechRelated true for AutotextArea and false for NonAudioImportant. Second, a small derived factory that overrides one creation method gets its own class back from the matching public method, initialized exactly once, while the other types are unaffected. For autotext, the derived case should run through both area types, because that is where the shared method and the separate flag meet. An override that throws should let its exception reach the caller unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Word-specific implementations of the editor's Factory: area objects chosen by
- * AreaType, the area collection and the visualisation guard. Each method follows one pattern: open
- * a log object, construct the Word type, call its Initialize with the document (and, for areas,
+ * AreaType, the area collection and the visualisation guard. The concrete Word types are constructed
+ * by the protected Create methods, which a derived factory can override one by one to substitute
+ * its own subclass. Each public New method follows one pattern: open a log object, obtain the
+ * object from its Create method, call its Initialize with the document (and, for areas,
  * the id and info), then return it. Any exception is traced at Error level and rethrown unchanged,
  * and the log object is disposed in finally on both paths.
  */
@@ -18,6 +20,48 @@
         {
         }
 
+        // Creation points for derived factories. Each method only constructs the object: the New
+        // methods call Initialize on the result, so an override must not do that itself.
+        // A derived factory that is to be serialized needs its own [System.Serializable], because
+        // the attribute is not inherited.
+        protected virtual WordDictationArea CreateDictationArea()
+        {
+            return new WordDictationArea();
+        }
+
+        protected virtual WordJumpPoint CreateJumpPoint()
+        {
+            return new WordJumpPoint();
+        }
+
+        // Serves both AreaType.AutotextArea and AreaType.NonAudioImportant. NewArea sets
+        // SpeechRelated afterwards, so a value assigned by an override is replaced.
+        protected virtual WordAutotextArea CreateAutotextArea()
+        {
+            return new WordAutotextArea();
+        }
+
+        protected virtual WordBitmapArea CreateBitmapArea()
+        {
+            return new WordBitmapArea();
+        }
+
+        protected virtual WordHybridArea CreateHybridArea()
+        {
+            return new WordHybridArea();
+        }
+
+        // Callers cast the collection to WordAreaCollection, hence the concrete return type.
+        protected virtual WordAreaCollection CreateAreaCollection()
+        {
+            return new WordAreaCollection();
+        }
+
+        protected virtual WordVisualisationGuard CreateVisualisationGuard()
+        {
+            return new WordVisualisationGuard();
+        }
+
         public override Area NewArea(int id, AreaType type, TextDocument doc, object info)
         {
             // The "G" format logs the enum member's name rather than its number.
@@ -28,29 +72,29 @@
                 switch (type)
                 {
                     case AreaType.Dictation:
-                        oArea = new WordDictationArea();
+                        oArea = CreateDictationArea();
                         break;
                     case AreaType.JumpPoint:
-                        oArea = new WordJumpPoint();
+                        oArea = CreateJumpPoint();
                         break;
                     // Autotext areas are created speech-related; the NonAudioImportant case below
                     // reuses the same class with the flag set to false.
                     case AreaType.AutotextArea:
-                        oArea = new WordAutotextArea();
+                        oArea = CreateAutotextArea();
                         ((WordAutotextArea)oArea).SpeechRelated = true;
                         break;
                     case AreaType.NonAudioImportant:
                         // When Autotext area becomes Non Audio Important, the Speech relation
                         // must be set false, so all exisiting behaviour is leveraged from the 
                         // WordAutotext Area class
-                        oArea = new WordAutotextArea();
+                        oArea = CreateAutotextArea();
                         ((WordAutotextArea)oArea).SpeechRelated = false;
                         break;
                     case AreaType.BitmapArea:
-                        oArea = new WordBitmapArea();
+                        oArea = CreateBitmapArea();
                         break;
                     case AreaType.HybridArea:
-                        oArea = new WordHybridArea();
+                        oArea = CreateHybridArea();
                         break;
                     // Any AreaType not listed above throws inside the try, so it is traced at
                     // Error level before it propagates.
@@ -80,7 +124,7 @@
             SmIaWordDocumentLog log = new SmIaWordDocumentLog("WordFactory", "NewAreaCollection", doc);
             try
             {
-                WordAreaCollection oCol = new WordAreaCollection();
+                WordAreaCollection oCol = CreateAreaCollection();
                 oCol.Initialize(doc);
                 return oCol;
             }
@@ -99,7 +143,7 @@
             SmIaWordDocumentLog log = new SmIaWordDocumentLog("WordFactory", "NewVisualisationGuard", doc);
             try
             {
-                WordVisualisationGuard oVg = new WordVisualisationGuard();
+                WordVisualisationGuard oVg = CreateVisualisationGuard();
                 oVg.Initialize(doc);
                 return oVg;
             }
